The channel selection dialog can sweep the radio channels to tell which are free, but opening it never starts that sweep, so users choose blind. Opening the dialog should keep the free status current, and clicking a channel should leave the dongle idle before the dialog closes.

OnOpened has an empty body, so opening the window starts nothing, even though OnOpenedAsync takes a token and does the measuring. No channel is ever listened to on opening, and the free status never moves from its initial value. Take a quiet channel: its comment says it should be not free after one sweep and free after the second, but today neither sweep happens. With the sweep started from OnOpened using the token of _cts, that channel turns free on the second pass.

Starting it and forgetting the task would be the shortest route, but the dongle comes from the caller, who reads SelectedChannel once the dialog is done and takes its Channel as the new one. A sweep still retuning the dongle at that moment could get in the way of whatever comes next. So I keep the task in _sweep, and OnButtonClicked cancels and awaits it before closing. _sweep begins as a completed task, so a click without a running sweep goes straight through. I expect the sweep to swallow its own failures, which needs checking, since a faulted task would otherwise block the close.

Waiting is only pleasant if the sweep stops promptly. I test the token right after RadioRx, so at most the channel in progress is finished. This also discards an interrupted listen: if RadioRx returns null on cancellation, the present lines would treat it as silence, whereas now the channel keeps its previous state. Clicking during a 50 ms listen therefore ends the sweep there instead of tuning to the next channel.

SelectedChannel is still set at once, and the exception for a null TryCloseAsync result stays, though it now surfaces through the returned task. A second click during the short wait replaces the selection, which seems acceptable. Closing the window without a click does not wait for the sweep. A test should pin down that opening leads to SetChannel calls, that two quiet passes free a channel, and that no dongle call follows once the click's task completes.

@@ -59,8 +59,12 @@
 
     protected override void OnOpened()
     {
+        // Runs in the background until _cts is cancelled; OnButtonClicked waits for it to end.
+        _sweep = OnOpenedAsync(_cts.Token);
     }
 
+    // Completed until the window opens, so it can always be awaited.
+    private Task _sweep = Task.CompletedTask;
     private readonly IObservableCollection<ChannelScannerChannel> _channels;
     private readonly CancellationTokenSource _cts;
 
@@ -75,6 +79,9 @@
                     await _dongle.SetChannel(channel.Channel);
                     await _dongle.ClearFifo();
                     var result = await _dongle.RadioRx(50, ct);
+                    // A listen that was cut short says nothing about the channel, and the dongle
+                    // must not be tuned to the next one once the dialog is closing.
+                    if (ct.IsCancellationRequested) return;
                     // A sample counts as a packet only when RadioRx returned one with RSSI above
                     // -90. Since LastScanGotPkt starts true, a quiet channel is reported not free
                     // after its first sweep and free after its second, and one heard packet resets
@@ -90,12 +97,15 @@
         }
     }
 
-    public Task OnButtonClicked(ChannelScannerChannel channel)
+    public async Task OnButtonClicked(ChannelScannerChannel channel)
     {
         SelectedChannel = channel;
-        // A null result from TryCloseAsync is turned into an exception instead of being returned
-        // as a null Task.
-        return TryCloseAsync() ?? throw new InvalidOperationException();
+        // Let the sweep finish first, so that the dongle is idle when the caller gets it back.
+        _cts.Cancel();
+        await _sweep;
+        // A null result from TryCloseAsync is turned into an InvalidOperationException instead of
+        // being awaited as a null Task.
+        await (TryCloseAsync() ?? throw new InvalidOperationException());
     }
 }
 
